The hunter cape's mist ward is decided by one fixed radius, with no regard for whether the vampire was warded a moment ago. A vampire hovering at the edge, or a hunter shifting half a step, flips the answer back and forth, so the ward comes and goes for no reason either player can see. Entering a ward should still happen at the configured radius. A vampire already inside should stay warded until it has clearly moved away. Taking off the cape, dying or being downed must still end the ward at once, and the configuration should stay as it is.

MistWarded takes a vampire's ZDO, builds one candidate for every other online player who is neither dead nor downed, and passes the sequence to GearRules.MistWarded with VgConfig19.HunterCapeWardRadius.Value. Each candidate carries a distance, whether the cape ward is accepted, and whether that player is a vampire. The answer depends only on the positions and flags of that instant. Nothing records what the previous answer was.

That is the cause of the flicker. Both positions move all the time, and a single threshold serves for entering and for leaving. When the distance hovers around it, each small movement crosses it again. The server asks this question for an online player and branches directly on the result, so any flip reaches whatever hangs on that branch. I expect the check to be asked repeatedly while a vampire is near a hunter, though how often is something I still have to check.

Take a configured radius of 20 and one hunter with an accepted cape, with the vampire at 19.8, then 20.3, then 19.9. Today those three queries should give warded, not warded, warded, although the vampire has moved about half a metre. With two thresholds, the first query is judged against 20 and succeeds, the second against 23 because the ward already stands, and the third likewise. All three come back warded. If the vampire goes on to 23.4 the ward lets go, and stepping back to 22 does not bring it back, because by then the threshold is 20 again.

So I want hysteresis: enter at the configured radius, leave at a somewhat larger one. The alternative the code invites is simply to raise the configured radius, but that only moves the edge further out and leaves it just as sharp. Another is to keep a ward alive for a fixed time after the last success. That would hold a vampire who has sprinted well away, and it would also outlive a cape that has been taken off, which is worse than the flicker.

I express the margin as a factor of the configured radius, 1.15, rather than as a number of metres. It scales with whatever the server owner has chosen, and a radius of 0 stays 0, so a server that uses 0 to switch the ward off does not get a small ward back through the margin. I keep it as a constant, because a new setting would have to be declared elsewhere and the configuration is meant to stay untouched.

The hysteresis needs a memory, and I keep it per vampire, keyed by the ZDO's m_uid. Holding on to the ZDO object itself would be simpler to write but would keep references to players who have left. The id is a small value. A player who comes back with a fresh ZDO probably has a new id too, and then starts without a remembered ward, which is the right outcome.

I do not tie the memory to a particular hunter. GearRules.MistWarded answers for the whole candidate sequence and does not say who did the warding, so recording the hunter would mean repeating its judgement here. The consequence is that a vampire leaving one hunter's ward while inside the margin of a second hunter stays warded by the second. I find that acceptable: an already warded vampire is free once it is clear of every ward's margin, which is easy to explain to players.

The memory also has to lapse. If a vampire was warded and nobody asks about it again for a minute, it should not be judged by the wider radius on the next question. Each successful query therefore marks the ward as standing for 5 more seconds of Time.time, and after that the configured radius applies again. Within that window, the rule works the same whether the question comes every frame or every second. A vampire that remains in the margin and keeps being asked about stays warded without limit, and that is deliberate.

The immediate endings still work because the wider radius changes only the distance limit. The candidate list is built afresh on each query with the same filters, so a hunter who dies or goes down drops out of it, and one whose ward is no longer accepted carries a false flag into the rules. A failed query also removes the vampire's entry, so putting the cape back on while the vampire is at 22 does not resume the old ward.

Entries for vampires who log out while warded are never asked about again, so nothing would remove them on their own. I clear lapsed entries whenever a vampire not yet in the dictionary becomes warded. That is the only moment the dictionary can grow, so leftovers cannot pile up, and the ordinary repeated query does no sweeping. The lapsed keys go into a list first, because removing from the dictionary while walking it is not safe on every runtime this may run on.

Structurally, MistWarded becomes a short method that picks the radius, asks the rules and records the answer, while the candidate query moves into its own method. The query keeps its filters, its order and its deferred evaluation, and it is still handed to the rules once per call. The signature and the false result for a missing ZDO remain, so the existing call compiles and only the outcome near the edge differs.

Time.time fits here because the memory only has to compare moments within one running process. Asking twice in the same frame is harmless: the second query uses the wider radius, which cannot turn a yes into a no while positions are unchanged. After a no there is no entry, so the second query repeats the first exactly. The radius is read from configuration every time, so changing it on a live server takes effect on the next query.

A test should pin down the sequence above: 19.8 warded, 20.3 still warded, 23.4 free, 22 still free, 19.9 warded again. It should also check that a first query at 22 gives no ward, that a gap longer than 5 seconds returns the vampire to the configured radius, and that a hunter at 21 who loses the cape or is downed releases a standing ward on the very next query. A last case with radius 0 should show that the margin adds nothing.

@@ -3,8 +3,9 @@
  * prefab names and tests the worn-item ints in a ZDO against them. Those visible-gear checks, the
  * ZDO's claimed values and config feed the drain reduction of a non-vampire. The same checks
  * decide whether a vampire is within ward radius of another living, non-downed player whose cape
- * ward is accepted. A Harmony prefix routes every Character.Damage hit to the hunter weapon
- * handler, passing failures to WarnOnce.
+ * ward is accepted; a vampire once warded has to get a margin past that radius before the ward
+ * lets go. A Harmony prefix routes every Character.Damage hit to the hunter weapon handler,
+ * passing failures to WarnOnce.
  */
 using HarmonyLib;
 using Jotunn.Utils;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Server-side reading of gear: identifies worn pieces from the ZDO hashes
-    /// and answers the drain reduction and mist ward queries.
+    /// and answers the drain reduction and mist ward queries. Remembers briefly
+    /// which vampires are warded, so that a ward does not flicker at its edge.
     /// </summary>
     internal static class GearServer
     {
@@ -28,6 +30,22 @@
         private static HashSet<int> _hunterHelmets;
 
         private static HashSet<int> _hunterCapes;
+
+        /// <summary>
+        /// A standing ward lets go only beyond the configured radius times this factor. Being a
+        /// factor, it adds no margin to a radius of 0.
+        /// </summary>
+        private const float WardReleaseFactor = 1.15f;
+
+        /// <summary>Seconds a ward counts as standing after the last query that found it.</summary>
+        private const float WardMemorySeconds = 5f;
+
+        /// <summary>
+        /// Warded vampires by ZDO id, each with the Time.time until which its ward counts as
+        /// standing.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, float> _standingWards =
+            new Dictionary<ZDOID, float>();
 
         private static void BuildSets()
         {
@@ -89,19 +107,31 @@
                 HunterHelmetVisible(victim), VgConfig19.HunterHelmetDrainReduction.Value);
         }
 
-        /// <summary>Is there a hunter with the mist cape within the configured radius?</summary>
+        /// <summary>
+        /// Is there a hunter with the mist cape within the configured radius? A vampire whose ward
+        /// is already standing is judged against the wider release radius instead.
+        /// </summary>
         internal static bool MistWarded(ZDO vampire)
         {
             if (vampire == null)
             {
                 return false;
             }
+            float now = Time.time;
+            bool warded = GearRules.MistWarded(
+                WardCandidates(vampire), WardRadius(vampire.m_uid, now));
+            RememberWard(vampire.m_uid, warded, now);
+            return warded;
+        }
+
+        private static IEnumerable<WardCandidate> WardCandidates(ZDO vampire)
+        {
             Vector3 pos = vampire.GetPosition();
             bool verify = VgConfig22A.VerifyGear;
             // Candidates exclude the vampire itself, dead and downed players; each carries its
             // distance, accepted ward flag and vampire flag for the rules to judge against the
             // radius.
-            return GearRules.MistWarded(
+            return
                 from o in VgServer.OnlineForModules()
                 where o.Zdo != null && o.Zdo != vampire && !o.Zdo.GetBool(ZDOVars.s_dead, false)
                     && !ZaltaVel.Game.Downed.DownedModule.IsDowned(o.Zdo)
@@ -109,8 +139,45 @@
                     Vector3.Distance(pos, o.Zdo.GetPosition()),
                     ZaltaVel.Logic.Sender22.PlausibleMistWard(
                         o.Zdo.GetBool("vg_gear_mist_ward", false), verify, HunterCapeVisible(o.Zdo)),
-                    VgState.IsVampire(o.Zdo)),
-                VgConfig19.HunterCapeWardRadius.Value);
+                    VgState.IsVampire(o.Zdo));
+        }
+
+        /// <summary>The configured radius, widened while the vampire's ward is standing.</summary>
+        private static float WardRadius(ZDOID vampireId, float now)
+        {
+            float radius = VgConfig19.HunterCapeWardRadius.Value;
+            float until;
+            bool standing = _standingWards.TryGetValue(vampireId, out until) && now <= until;
+            return standing ? radius * WardReleaseFactor : radius;
+        }
+
+        private static void RememberWard(ZDOID vampireId, bool warded, float now)
+        {
+            if (!warded)
+            {
+                _standingWards.Remove(vampireId);
+                return;
+            }
+            // The dictionary only grows here, so this is where entries of vampires that are no
+            // longer asked about get cleared.
+            if (!_standingWards.ContainsKey(vampireId))
+            {
+                DropLapsedWards(now);
+            }
+            _standingWards[vampireId] = now + WardMemorySeconds;
+        }
+
+        private static void DropLapsedWards(float now)
+        {
+            // Collected first, as the dictionary must not change while it is being walked.
+            List<ZDOID> lapsed = (
+                from ward in _standingWards
+                where ward.Value < now
+                select ward.Key).ToList();
+            foreach (ZDOID id in lapsed)
+            {
+                _standingWards.Remove(id);
+            }
         }
     }
 
